Picking the RS232 printer overwrites the serial interface type and protocol, and turns Modbus and MM mode off. If the user then goes back to a USB, network or file printer, the protocol merely drops to 0 and the rest stays overwritten, so trying RS232 once costs them their serial setup. Switching back should return the settings that the RS232 choice replaced. Anything the user has set differently since must be kept, and a newly chosen protocol should leave all four settings alone. Values from before an upload, download or restore must not come back.

The RS232 case takes the serial port over for the printer. It writes 0 to P_RS_TYP unless that is already rs232, moves P_RS_PROT to data exchange, and writes 0 to P_MODBUS and P_MM_MODE if they hold Yes. None of the old values is kept anywhere. The USB, network and file case only undoes one of those four writes, and only roughly: if P_RS_PROT is data exchange it becomes 0, whatever it was before. So the two directions are not symmetrical, and a user who picks RS232 by mistake has to remember and re-enter up to four settings.

An example shows it. Suppose the printer is USB, P_RS_TYP holds 1, P_RS_PROT holds 2, P_MODBUS is Yes and P_MM_MODE is No, and assume that 1 is not rs232 and 2 is not data exchange. Choosing RS232 gives 0, data exchange, 0 and No. Choosing USB again gives 0, 0, 0 and No today. With the behaviour I want, the second step gives 1, 2, Yes and No, which is where the user started.

I record each value at the point where it is about to be overwritten, in a nullable byte per setting. The alternative is to take a picture of all four settings on entering the RS232 case, perhaps guarded by the existing isSet flag. That is weaker: one flag cannot say which settings were really replaced, and a second RS232 selection would either photograph the already overwritten state or have to be ignored. With recording at the write, a repeated selection that overwrites nothing leaves the first record alone, and one that does overwrite something stores the user's latest value.

Leaving RS232 keeps the present condition that P_RS_PROT must still be data exchange. I hang the whole return on it, because a different protocol means the user has set the port up anew in the meantime, and bringing Modbus back next to that protocol could produce a combination nobody chose. Within the condition, the interface type, Modbus and MM mode each come back only if a value was recorded and the setting still holds the 0 that the RS232 case wrote. If the user changed P_RS_TYP from 0 to 1 while printing over RS232, the 1 stays. One limit remains: a user who turns Modbus on and then off again under RS232 ends at the same 0 and gets Yes back, since the value alone cannot tell those histories apart.

When nothing was recorded for the protocol, the fallback is the 0 that is written today. That matters when the interface already sits on data exchange at the moment RS232 is chosen: no protocol write happens, nothing is recorded, and moving to a network printer still resets P_RS_PROT to 0. Data exchange itself can never be recorded as the old protocol, because the recording sits under the test that the current protocol differs from it.

The records also need an end of life. They are cleared after every move to a USB, network or file printer, whether or not anything was written. Printer values without a case of their own change no setting today, and that stays so, but they now clear the records through a default branch. Otherwise a user could go from RS232 to such a value, rework the serial settings, and much later have an older set reappear.

The early return needs splitting for the same reason. An upload or restore can bring in a different parameter set, so old values must not be laid over it; I clear the records there and then return as before. A download goes through the same check as an upload, so it clears them too, which at worst gives today's result. Decoration is only a passing state and returns without touching the records. This relies on the dependency being run during those operations, which the existing guard suggests is probably the case.

The records live in the dependency object, which assumes that one instance serves one P_PRN_TYP object for as long as the device is open. That is probably how the framework uses the type given to DependencyAttribute, but it still has to be checked. The registration already passes P_MM_MODE, P_MODBUS, P_RS_PROT and P_RS_TYP, so no further argument is needed. I return the values in the same order in which the RS232 case writes them, so any reactions those settings have probably meet a familiar sequence.

Tests should pin the round trip from the example, the fallback to 0 when data exchange was already active, and a changed P_RS_TYP surviving the switch. They should also cover a changed protocol, where none of the four settings is written, and an upload between the two selections, after which only the protocol goes to 0. A last case should select RS232 twice before leaving and expect the first values back. The summary at the top of the file has to describe the return as well.

@@ -4,7 +4,9 @@
  * requires all four arguments to be available before reading the new printer type. For USB,
  * network and file printers it writes 0 to P_RS_PROT if that was set to data exchange. For RS232
  * it writes 0 to P_RS_TYP when that is not rs232 and sets P_RS_PROT to data exchange. It also
- * writes 0 to P_MODBUS and P_MM_MODE when they were Yes.
+ * writes 0 to P_MODBUS and P_MM_MODE when they were Yes. The values replaced for RS232 are
+ * remembered and come back when a USB, network or file printer is chosen while data exchange is
+ * still set. An upload, download or restore drops them.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -41,43 +43,88 @@
             EDDEnumerated8DataObject P_RS_TYP = _arguments[3] as EDDEnumerated8DataObject;
             // The guard runs first, so during decoration or an active upload, download or restore
             // the edit is not passed on and no argument is checked.
-            if (operationOnDataObject.Decorating || IsUpOrDownloadActive() || IsRestoreActive()) return;
+            if (operationOnDataObject.Decorating) return;
+            // A transfer or restore can bring in other settings, so remembered values are dropped.
+            if (IsUpOrDownloadActive() || IsRestoreActive())
+            {
+                ForgetReplacedValues();
+                return;
+            }
             calcInfo.CheckArgument(P_MM_MODE); if (!calcInfo.available) return;
             calcInfo.CheckArgument(P_MODBUS); if (!calcInfo.available) return;
             calcInfo.CheckArgument(P_RS_PROT); if (!calcInfo.available) return;
             calcInfo.CheckArgument(P_RS_TYP); if (!calcInfo.available) return;
             Log.Debug(this, "P_PRN_TYP / PostEditAction");
             // Printer values with no matching case, including bytes outside the listed items,
-            // change nothing.
+            // change no setting; they only drop the remembered values.
             switch ((EN_Printer_List.Items)((U8DataObject)ownerDataObject).Value)
             {
                 case EN_Printer_List.Items.prn_USB:
                 case EN_Printer_List.Items.prn_Network:
                 case EN_Printer_List.Items.prn_File:
-                    // Data exchange is reset only when it is the current protocol; other protocols
-                    // are left unchanged.
+                    // Only while data exchange is the current protocol do the replaced values come
+                    // back; under any other protocol all four settings are left unchanged.
                     if (((U8DataObject)P_RS_PROT).Value == (byte)EN_Protocol_List.Items.prt_DataExch)
-                            gs.SetValue("P_RS_PROT", (ushort)0, (byte)0);
+                    {
+                            RestoreReplacedValue("P_RS_TYP", P_RS_TYP, replacedRsTyp);
+                            gs.SetValue("P_RS_PROT", (ushort)0, replacedProtocol ?? (byte)0);
+                            RestoreReplacedValue("P_MODBUS", P_MODBUS, replacedModbus);
+                            RestoreReplacedValue("P_MM_MODE", P_MM_MODE, replacedMmMode);
+                    }
+                    ForgetReplacedValues();
                     break;
                 case EN_Printer_List.Items.prn_RS232:
+                    // Every value is remembered just before it is overwritten.
                     if (((U8DataObject)P_RS_TYP).Value != (byte)EN_RS_Typ_List.Items.rs232)
+                    {
+                            replacedRsTyp = ((U8DataObject)P_RS_TYP).Value;
                             gs.SetValue("P_RS_TYP", (ushort)0, (byte)0);
+                    }
                     // The protocol is written only when it differs from data exchange, so no
                     // SetValue call is made when it already holds that value.
                     if (((U8DataObject)P_RS_PROT).Value != (byte)EN_Protocol_List.Items.prt_DataExch)
                     {
+                            replacedProtocol = ((U8DataObject)P_RS_PROT).Value;
                             gs.SetValue("P_RS_PROT", (ushort)0, (byte)EN_Protocol_List.Items.prt_DataExch);
                     }
                     // Modbus and MM mode are written only when they hold Yes; No or any other
                     // value stays as it is.
                     if (((U8DataObject)P_MODBUS).Value == (byte)EN_Dtl_No_Yes.Items.Yes)
+                    {
+                            replacedModbus = ((U8DataObject)P_MODBUS).Value;
                             gs.SetValue("P_MODBUS", (ushort)0, (byte)0);
+                    }
                     if (((U8DataObject)P_MM_MODE).Value == (byte)EN_Dtl_No_Yes.Items.Yes)
+                    {
+                            replacedMmMode = ((U8DataObject)P_MM_MODE).Value;
                             gs.SetValue("P_MM_MODE", (ushort)0, (byte)0);
+                    }
+                    break;
+                default:
+                    ForgetReplacedValues();
                     break;
             }
         }
 
+        // Writes a remembered value back, but only while the setting still holds the 0 that the
+        // RS232 selection wrote; a value chosen since then is kept.
+        private void RestoreReplacedValue(string name, EDDEnumerated8DataObject current, byte? replaced)
+        {
+            if (replaced.HasValue && ((U8DataObject)current).Value == (byte)0)
+                gs.SetValue(name, (ushort)0, replaced.Value);
+        }
+
+        private void ForgetReplacedValues()
+        {
+            replacedRsTyp = replacedProtocol = replacedModbus = replacedMmMode = null;
+        }
+
         protected bool isSet = false;
+
+        // Values overwritten by the RS232 selection; null when nothing was overwritten.
+        private byte? replacedRsTyp;
+        private byte? replacedProtocol;
+        private byte? replacedModbus;
+        private byte? replacedMmMode;
     }
 }
